When several active customer source options match the incoming UTM values equally well, the retriever picks one of them at random on every call. That makes it impossible to run a time-limited override. For example, a promotion option scheduled for June cannot reliably replace a permanent option with the same UTM values: each visitor gets one or the other by chance. Among options that tie on UTM match, one with a defined active window should win over an open-ended one, and the more recent or tighter window should win after that. Random choice should remain only for options that are indistinguishable.

Today `Get` filters the publisher's non-deleted options down to those whose five UTM fields either equal the incoming value or are blank. It keeps only options whose `StartedAt`/`FinishedAt` window contains the current UTC time, and scores each survivor with `CalculateScore`. It then takes every option with the maximum score and picks one with `new Random().Next(matches.Count)`. The comment above that pick says it plainly: ties are broken at random, so identical inputs may yield different options between calls.

The scoring only looks at UTM fields, so two options that differ only in their active window always score the same. Take an option with `UtmSource` "google" and the other four fields blank, which scores 2+1+1+1+1 = 6. Next to it, a second option with the same UTM values, `StartedAt` on the first of June and `FinishedAt` on the thirtieth. During June both pass the window filter, both score 6, and each request gets either one with equal probability. The scheduled option exists precisely to take over during its window, and today it only wins half the time. The same happens with two scheduled options that overlap, for instance one running all quarter and a short campaign inside it.

The window columns are already on the entity, and the query already uses them. It treats a null `StartedAt` or `FinishedAt` as an open side, so both are nullable dates. The information needed to tell these options apart is already in the rows that `Get` loads. It just isn't used after the filter.

I want a deterministic preference among options that tie on UTM score. First, the option with more window bounds wins: both bounds beat a single bound, and a single bound beats none. Among the remaining options, the latest `StartedAt` wins, as the most recently scheduled one. After that, the earliest `FinishedAt` wins, as the tightest window. Whatever survives all three steps is a genuine tie, and the existing random pick stays in place for it. Keeping the random fallback matters because some publishers may rely on spreading traffic across truly identical options. Removing that would be a behaviour change nobody asked for.

One alternative the code suggests is to fold the window into `CalculateScore`, for example by adding a point per bound. I don't want that. The score is a pure UTM specificity measure: 2 for an exact field, 1 for a wildcard. `CalculateFieldScore` and its throwing branches are tied to the query filters, as the comment in `Get` says. Mixing window points into the same number would let a scheduled all-wildcard option (5 plus 2 = 7) outrank an option with an exact `UtmSource` match and no window (6). That would change which option wins across different UTM specificities, not just break ties. The window should only decide among options the UTM rules already consider equal, so it belongs after the max-score selection.

Another alternative is to order the query itself by the window columns and take the first row. But the tie-break has to happen after scoring, which is computed in memory with trimming. The query ordering would also have to express "most bounds first", which is awkward in a LINQ-to-SQL ordering and provider-dependent. Doing it in memory on the already-small `matches` list is simpler and keeps the SQL unchanged.

The shape of the change is this. The `matches` list becomes a list of options rather than the anonymous score pairs, since the score is identical across it by construction. A new private static helper, `PreferNarrowestWindow`, takes that list and returns the narrowed one. A second small helper, `CountWindowBounds`, returns 0, 1 or 2. The helper's return type is `List<CustomerSourceOption>`, and the file has no `System.Collections.Generic` import, so I add it. The existing random pick then indexes into the narrowed list and assigns the option directly.

For the date steps I rely on `Max` and `Min` over nullable values skipping nulls. If `latestStart` comes back null, none of the remaining options has a start, and I leave the list alone. Otherwise I keep only those whose `StartedAt` equals it. That can never empty the list, because the maximum is taken from the list itself. `FinishedAt` works the same way with `Min`. When the bound count step leaves one option with only a start and one with only a finish, both have one bound. The start step then keeps the one with a start, because the other's null `StartedAt` does not equal the maximum. That is an arbitrary but stable rule, and I document it in the helper's comment so it is not mistaken for a bug.

With the example above under the new lines, the open-ended option has 0 bounds and the June option has 2. The helper keeps only the June option, and `Random().Next(1)` returns 0, so every request during June gets the scheduled option. In July the June option fails the `FinishedAt >= DateTime.UtcNow` filter, the open-ended one is the only match, and the result is the same as today. Now take two overlapping scheduled options, one from the first of April to the thirtieth of June and one from the fifteenth of June to the thirtieth of June. Both have two bounds, the fifteenth of June is the latest start, and that option wins. If both had started on the same day, the earlier `FinishedAt` would decide.

Options whose `StartedAt` lies in the future never reach the helper, because the query already drops them. Likewise, expired options are gone because of the `FinishedAt` filter. So "latest start" always means the latest start that has already happened, and the preference cannot pick something not yet active. A list of one candidate returns immediately, which covers the common case without extra passes. An empty list cannot reach the helper, because the call sits inside the `scoreList.NotEmpty()` branch.

`GetForCustomerAndExplicitUtmOptions` needs no change. A customer's stored option still wins outright, and its fallbacks all go through `Get`, so they pick up the new tie-break automatically. The public signatures of both methods are unchanged, so the interface and its callers are unaffected. The only observable difference is which option comes back when several tie on UTM score and differ in their windows. Where they have identical windows, the result is still random as before.

The comments need to stay true. The summary on `Get` currently describes only UTM matching and the null result. I extend it to say that equally scored options are separated by their active window. The "ties are broken at random" comment becomes false as written, so I rewrite it: the window narrows first, and randomness applies only to what remains. The inclusive-bounds comment above the window filter stays correct, and I add a sentence noting that the same bounds now also decide ties. The lazy-sequence comment about `scoreList` is still accurate, since I still enumerate it for `Max` and again for the filter.

Tests should pin the following down. A scheduled option beats an open-ended option with the same UTM values. A higher UTM score still beats a lower-scored option with a window, for example an exact-source option at 6 against a fully blank scheduled one at 5. Between two bounded options, the later start wins, and with equal starts the earlier finish wins. A start-only option beats a finish-only option. Finally, with two options identical in UTM and window, repeated calls can still return either, so the random fallback survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Picks the most specific active option for the publisher. Each UTM field on an option must
-    /// either equal the incoming value or be blank, and a blank field acts as a wildcard. Returns
-    /// null when no option qualifies.
+    /// either equal the incoming value or be blank, and a blank field acts as a wildcard. Options
+    /// with the same UTM score are separated by their active window, so a scheduled option beats
+    /// an open-ended one (see PreferNarrowestWindow). Returns null when no option qualifies.
     /// </summary>
     public async Task<CustomerSourceOption> Get(
         UtmOptions utmOptions,
@@ -72,7 +74,8 @@
             : customerSourceOptionsQuery.Where(x => x.ClickId == utmOptions.ClickId
                                                     || x.ClickId == null || x.ClickId == "");
 
-        // Both window bounds are inclusive, and a null bound leaves that side open.
+        // Both window bounds are inclusive, and a null bound leaves that side open. The same
+        // bounds later decide between options that tie on UTM score.
         var options = await customerSourceOptionsQuery
             .Where(x => (x.StartedAt == null || x.StartedAt <= DateTime.UtcNow)
                         && (x.FinishedAt == null || x.FinishedAt >= DateTime.UtcNow))
@@ -88,12 +91,18 @@
         if (scoreList.NotEmpty())
         {
             var maxScore = scoreList.Max(o => o.Score);
-            var matches = scoreList.Where(x => x.Score == maxScore).ToList();
-
-            // Ties are broken at random, so identical inputs may yield different options between
-            // calls.
+            var matches = scoreList
+                .Where(x => x.Score == maxScore)
+                .Select(x => x.Option)
+                .ToList();
+
+            // Options that tie on UTM score are narrowed by their active window first, so a
+            // scheduled option overrides an open-ended one for as long as it runs. Only options
+            // that also tie on the window are picked at random, so identical inputs may still
+            // yield different options between calls in that case.
+            matches = PreferNarrowestWindow(matches);
             var index = new Random().Next(matches.Count);
-            optionMatch = matches[index].Option;
+            optionMatch = matches[index];
         }
         _logger.LogInformation("Database finish CustomerSourceRetriever.Get is empty in " + sw.Elapsed);
         sw.Restart();
@@ -140,6 +149,42 @@
         CalculateFieldScore(options.ClickId, sourceOption.ClickId);
 
     /// <summary>
+    /// Narrows options that tie on UTM score by their active window. The option with more window
+    /// bounds wins, so one with both StartedAt and FinishedAt beats one with a single bound, which
+    /// beats an open-ended option. Among those, the latest StartedAt wins and then the earliest
+    /// FinishedAt. At each date step an option lacking that bound loses to one that has it. Every
+    /// option that survives all steps is returned, so the caller still chooses among genuine ties.
+    /// </summary>
+    private static List<CustomerSourceOption> PreferNarrowestWindow(List<CustomerSourceOption> candidates)
+    {
+        if (candidates.Count < 2)
+        {
+            return candidates;
+        }
+
+        var mostBounds = candidates.Max(x => CountWindowBounds(x));
+        var narrowed = candidates
+            .Where(x => CountWindowBounds(x) == mostBounds)
+            .ToList();
+
+        // Max and Min skip nulls, so a null result means no remaining option has that bound and
+        // every one of them is kept.
+        var latestStart = narrowed.Max(x => x.StartedAt);
+        if (latestStart.HasValue)
+        {
+            narrowed = narrowed.Where(x => x.StartedAt == latestStart).ToList();
+        }
+
+        var earliestFinish = narrowed.Min(x => x.FinishedAt);
+        if (earliestFinish.HasValue)
+        {
+            narrowed = narrowed.Where(x => x.FinishedAt == earliestFinish).ToList();
+        }
+
+        return narrowed;
+    }
+
+    /// <summary>
     /// Values are compared after trimming. An equal non-blank pair scores 2 and a blank option
     /// scores 1. A non-blank option with a blank or different incoming value throws, because the
     /// query should already have excluded that row.
@@ -173,4 +218,11 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Counts how many sides of the option's active window are set, from 0 for an open-ended
+    /// option to 2 for one with both StartedAt and FinishedAt.
+    /// </summary>
+    private static int CountWindowBounds(CustomerSourceOption option) =>
+        (option.StartedAt.HasValue ? 1 : 0) + (option.FinishedAt.HasValue ? 1 : 0);
 }
